The eased heading turn and the eased head scaling run at fixed rates. Every arrow turn takes about 0.2 seconds because its speed is always five times the gap. Every scale change closes in about half a second because its speed is always twice the gap. There is no way to make a particular ball turn or grow faster or slower, or to switch the easing off and apply the new value at once. Both durations should be adjustable per controller. Today's timing must stay the default, and a zero duration should mean an instant change.

Two targets are eased here. updateArrow plans the turn from lastFace to slowTargetFace and sets slowFaceSpeed to the gap times 5, and slowUpdateArrow spends that speed frame by frame. updateScale sets slowChangeSizeSpeed to the scale gap times 2, and slowUpdateScale spends it. The factors 5 and 2 are duration constants in disguise: a speed of gap times 5 closes the gap in 0.2 s, and a speed of gap times 2 closes it in 0.5 s. Nothing outside these two lines can change them.

I want two public float fields on the controller, arrowTurnTime defaulting to 0.2f and scaleChangeTime defaulting to 0.5f, each declared beside the private easing state it governs. The speeds become the gap divided by the duration. A public field fits the style of the class, since destFace, lastFace and isLeave are already public fields that EntityBoll or the inspector can set. It also keeps every existing call to updateArrow and updateScale unchanged. A method parameter would force changes at every call site, and EntityBoll calls updateScale with no arguments.

The arrow speed is an int, so dividing needs care. If I truncated with a cast, 20 / 0.2f would come out at exactly 100 in float, but any quotient that landed a hair under a whole number would drop to the one below and no longer match today's value. Mathf.RoundToInt fixes that. The gap is an int of at most 180 in magnitude after the short-way adjustment, so gap / 0.2f always lies within float error of gap times 5 and rounds back to it. With the defaults, a turn from 350 to 10 still has lastFace moved to -10, a gap of +20 and a speed of 100, exactly as now. The scale default is exact as well, because dividing by 0.5f is the same as multiplying by 2. Scale 1 to 2 still gives a speed of 2.

Long durations create an edge case for the arrow. A 1-degree gap with arrowTurnTime at 10 gives 0.1, which rounds to 0. Inside this class a slowFaceSpeed of zero means no turn is pending, so the arrow would stay 1 degree off for good. When the rounded speed is zero I use a speed of 1 or -1 toward the target instead. slowUpdateArrow already forces at least one degree per frame, so the turn still finishes.

A zero or negative duration would otherwise divide by zero or reverse the direction, so I give it a clear meaning: apply at once. For the arrow, the snap happens inside the branch where a gap exists. lastFace takes slowTargetFace, slowFaceSpeed is cleared, and the arrow's localRotation is set right there. snake.arrow has already been checked for null a few lines earlier. lastFace may be left at a shifted value such as -10, but the next updateArrow wraps it back through (lastFace + 360) % 360, so that is harmless.

For scale, the snap sets currScale to the target and clears slowChangeSizeState, then hands the visuals to fastUpdateScale. That method already writes the head, arrow and effect scales, nowRadius and the name board. updateScale has no bodyInited or isLeave guard, and EntityBoll probably calls it whenever the entity's scale changes, which may happen before InitNode or after the ball has left. So I call fastUpdateScale only when bodyInited is set and isLeave is not. Otherwise only currScale is updated. InitNode overwrites currScale from snake.scale anyway, so an early snap loses nothing.

The comments that state the old fixed numbers become false and have to be rewritten. This covers the note in updateArrow that every turn takes about 0.2 s, and the summary on updateScale that the speed is twice the gap and the change lasts about half a second. The rewritten comments describe the default and the zero case. MoveByCheck, KickBack and InitNode keep calling updateArrow as before, and they pick up the configured duration without any change.

A test should pin down several cases. With default fields, updateArrow from lastFace 350 to destFace 10 yields a speed of 100, and updateScale from 1 to 2 yields a speed of 2. With arrowTurnTime at 10 and a 1-degree gap, the speed is 1 and not 0. With arrowTurnTime at 0, the arrow's rotation equals the target right after updateArrow and slowFaceSpeed is 0. With scaleChangeTime at 0 on an initialised controller, the head's localScale equals snake.scale immediately. Before InitNode, the same setting only changes currScale.

@@ -210,6 +210,11 @@
         /// Heading the turn ends on; it may be shifted by -360 so the turn takes the short way.
         /// </summary>
         private int slowTargetFace;
+        /// <summary>
+        /// Seconds an eased arrow turn takes to close its gap. Zero or less turns the arrow at
+        /// once.
+        /// </summary>
+        public float arrowTurnTime = 0.2f;
         public void updateArrow()
         {
             if (!bodyInited)
@@ -249,9 +254,23 @@
                         lastFace -= 360;
                     }
                 }
-                // Speed is five times the gap per second, so every turn takes about 0.2 s; +20
-                // degrees turns at 100 per second.
-                slowFaceSpeed = (slowTargetFace - lastFace) * 5;
+                // Speed is the gap divided by arrowTurnTime, so every turn takes about that long;
+                // with the default 0.2 s, +20 degrees turns at 100 per second. Zero or less snaps
+                // the arrow at once.
+                if (arrowTurnTime <= 0)
+                {
+                    lastFace = slowTargetFace;
+                    slowFaceSpeed = 0;
+                    snake.arrow.transform.localRotation = Quaternion.Euler(0, 0, lastFace);
+                    return;
+                }
+                slowFaceSpeed = Mathf.RoundToInt((slowTargetFace - lastFace) / arrowTurnTime);
+                if (slowFaceSpeed == 0)
+                {
+                    // A long time over a small gap rounds to no speed, which would read as no
+                    // turn pending; keep the smallest speed toward the target instead.
+                    slowFaceSpeed = (slowTargetFace > lastFace) ? 1 : -1;
+                }
             }
             else
             {
@@ -294,6 +313,11 @@
         private int slowChangeSizeState = 0;
         private float slowChangeSizeSpeed = 0.0f;
         private float slowChangeTargetSize = 0.0f;
+        /// <summary>
+        /// Seconds an eased scale change takes to close its gap. Zero or less applies the new
+        /// scale at once.
+        /// </summary>
+        public float scaleChangeTime = 0.5f;
 
         /// <summary>
         /// Set by initRebornEffect; until then updateRebornEffect does nothing.
@@ -338,9 +362,9 @@
         }
 
         /// <summary>
-        /// Takes a new target from snake.scale and fixes the speed at twice the current gap.
-        /// Without another call the gap closes in about half a second: scale 1 to 2 moves at 2 per
-        /// second.
+        /// Takes a new target from snake.scale and fixes the speed at the current gap divided by
+        /// scaleChangeTime. Without another call the gap closes in that time; with the default
+        /// 0.5 s, scale 1 to 2 moves at 2 per second. Zero or less applies the new scale at once.
         /// </summary>
         public void updateScale()
         {
@@ -348,9 +372,19 @@
             slowChangeTargetSize = snake.scale;
             if (slowChangeTargetSize != currScale)
             {
+                if (scaleChangeTime <= 0)
+                {
+                    currScale = slowChangeTargetSize;
+                    slowChangeSizeState = 0;
+                    if (bodyInited && !isLeave)
+                    {
+                        fastUpdateScale();
+                    }
+                    return;
+                }
                 //增减的速度，慢慢增加，也就是越接近目标点，速度越慢
                 //速度数值越大，方向变化越快
-                slowChangeSizeSpeed = (slowChangeTargetSize - currScale) * 2;
+                slowChangeSizeSpeed = (slowChangeTargetSize - currScale) / scaleChangeTime;
                 slowChangeSizeState = (slowChangeSizeSpeed > 0.0f) ? 1 : (-1);
             }
             else
